The balance report fails outright when a work-resume day has no recorded worked or expected hours, such as an absence or a day off. Such a day should count as zero hours, so the day's balance and the running balance stay correct.

For each employee's day, ConsultData builds the balance from Convert.ToDouble(day["HoursEfectiveWork"]) minus Convert.ToDouble(day["HoursExpectedWork"]). In a DataTable a missing value is DBNull, and Convert.ToDouble throws an InvalidCastException on DBNull rather than returning zero. The work-resume rows from logicReportGeneral.ConsultData are probably left empty in these columns on days without records, for example a day off with no expected hours or an absence with no worked hours. A single such row stops the whole report, not just that employee's line.

I want a small private helper that reads one of these cells as hours, with DBNull treated as zero, and the balance line calls it for both columns. Wrapping the whole loop body in a try/catch would hide the day, and that is wrong: an absence is exactly the day that should pull the balance down. Filtering such rows out of the Select would have the same flaw. Substituting zero keeps every day in the result and keeps the running sum honest. Convert.ToDouble already returns 0 for a plain null, so only DBNull needs the explicit check. Real numbers still go through Convert.ToDouble unchanged.

The expectedHours and efectiveHours text columns are copied as they are. A DBNull lands in a string column without complaint, so those cells simply stay empty for such a day. The sign handling is untouched and works the same on the new values. The comment above the balance line should also describe the zero rule. A test should feed a day whose worked hours are DBNull and check both the day's balance and the accumulated value after it. A second case should use a day with DBNull expected hours and some worked hours.

Take worked DBNull and expected 8. Today this throws and no table is returned. With the helper the day's balance is -08:00 and the accumulated sum drops by eight hours. If that follows a day of 9 worked against 8 expected, the accumulated value becomes -07:00. A day of 2 worked hours with DBNull expected hours gives 02:00 instead of an exception.

@@ -42,8 +42,9 @@
                     // The sign is written separately because TotalText truncates hours toward
                     // zero: -0.5 hours alone would print 00:30. Worked 9 against expected 8 gives
                     // 01:00. A next day of 6.5 against 8 then gives -01:30, with an accumulated
-                    // -00:30.
-                    TimeSpan balance = TimeSpan.FromHours(Convert.ToDouble(day["HoursEfectiveWork"]) - Convert.ToDouble(day["HoursExpectedWork"]));
+                    // -00:30. A day without recorded hours counts as zero, so an absence with
+                    // 8 expected hours gives -08:00 instead of stopping the report.
+                    TimeSpan balance = TimeSpan.FromHours(Hours(day["HoursEfectiveWork"]) - Hours(day["HoursExpectedWork"]));
                     accumulated += balance;
                     result.Rows.Add(employee["idEmployee"], employee["number"], employee["name"], day["date"], day["expectedHours"], day["efectiveHours"],
                         (balance < TimeSpan.Zero ? "-" : "") + logicReportGeneral.TotalText(balance.Duration()),
@@ -52,5 +53,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Hours held in a work-resume cell. A day without recorded hours, such as an absence or
+        /// a day off, holds DBNull there and counts as zero hours.
+        /// </summary>
+        private static double Hours(object value)
+        {
+            return value is DBNull ? 0 : Convert.ToDouble(value);
+        }
     }
 }
